Each value-rule test checks only the case where the rule changes its input: a colour form that needs expanding, text that overflows, corners given in the wrong order, a drag that crosses the opposite edge, and a coordinate that lies between device pixels. The ordinary path, where the input is already right and should pass through untouched, is never checked. A regression there, such as trimming text that fits or moving a value already on the pixel grid, would go unnoticed. Extend the tests so every rule also covers its pass-through and boundary cases, plus negative coordinates for rounding.

Every test in this class follows the same pattern. It picks inputs the rule must transform and checks the transformed results. ParseColor is called with a name, the three-digit form and the eight-digit form. The formatted-text test uses ten characters in a width that holds six. The rect test passes corners in reversed order. Both drag cases cross the opposite edge. The rounding test uses 10.3 and 9.7, which sit between device pixels at scale 1.25. None of these inputs exercises the branch where the rule should leave its input alone, and that branch is the one most callers hit on most calls.

For colours, the missing form is the six-digit one. The three-digit form doubles each digit and the eight-digit form puts alpha first, so the six-digit form sits between them: no doubling and no alpha. I want two checks. "#123456" should give FromArgb(255, 0x12, 0x34, 0x56), the same channels as the eight-digit case but fully opaque. "#FF0000" should equal ParseColor("red"), which ties the hex path to the name path. The existing checks already compare SColor values with Assert.Equal, so equality on the type is in use and nothing new is needed.

For trimming, the current test uses glyph advance 0.5 at size 10, which is 5 per character, in a width of 30, so ten characters become "abcde…". I am adding a separate fact with the same constructor arguments and shorter strings. "abc" takes 15 and has to come back as "abc". "abcdef" takes exactly 6 × 5 = 30. That is the boundary case: it fits with nothing to spare, so it must not be trimmed, and the width must read 30. This pins the comparison as "fits when equal". If the rule were strict, the result would be "abcde…" and the new case would fail. The arithmetic is exact in binary floating point (0.5 × 10 × 6), so the boundary cannot be blurred by rounding. I keep this as its own fact rather than widening the existing one, because the existing name describes trimming and these cases describe its absence.

For rects from two points, I add the mirror case and the degenerate case. Corners (10, 8) and (2, 5) are reversed on both axes and should still give X 2, Y 5, width 8, height 3, the same rect as the existing example. Two equal corners (3, 4) should give a zero-size rect at (3, 4) with no negative width or height.

For drag-resize, both existing calls cross the opposite edge and flip the returned edge. The common case is a drag that stays on its own side. The rect is 10..30 on both axes. Dragging Left to x 15 gives the span 15..30, so I expect SRect(15, 10, 15, 20) and the edge stays Left. Dragging Top to y 5 moves the top outward to give 5..30, so SRect(10, 5, 20, 25) with edge Top. Dragging BottomRight to (35, 40) grows both sides to give SRect(10, 10, 25, 30) and keeps BottomRight. I leave out dragging exactly onto the opposite edge. Which edge a zero-width result should report is a design question, not something these lines state, and pinning it would invent a rule.

For rounding, the existing test starts the stub platform at scale 1 to build the theme and then at 1.25. I keep that setup and add two kinds of input. The first is a value already on the device grid. 8 × 1.25 is exactly 10, so round, floor and ceil must all return 8. Today nothing checks that a grid-aligned value is left in place. I avoided 10.4 as the aligned value because 10.4 is not exact in binary, and 10.4 × 1.25 could land just above 13 and make the ceiling jump to 14. The second kind is negative coordinates, which occur with scrolled or offset content. −10.3 × 1.25 = −12.875. Rounding gives −13, and −13 / 1.25 = −10.4. Floor also gives −13, so −10.4, which is below the input, as a floor should be. −9.7 × 1.25 = −12.125 and its ceiling is −12, so the result is −9.6, above the input. These values assume the helpers use ordinary floor and ceiling toward negative and positive infinity, which the positive cases do not show. A truncating implementation would return −9.6 for the floor, and the new assertion is meant to catch exactly that. No input is a .5 midpoint, so the rounding mode for ties plays no part.

I call only helpers the class already calls: RoundToExactPixelsX, FloorToExactPixelsX and CeilToExactPixelsY. The Y variant of round and floor and the X variant of ceil probably exist, but I do not depend on them here. I keep the precision argument of 9 to match the existing asserts.

No existing assertion is loosened or removed. Every new expectation is derived from the rule each test's own comment states: the channel layout, 5 units per glyph, min and max of the corners, the span arithmetic of a drag, and multiply, round, divide for pixels. The class stays in the "UI" collection, so the extra StubPlatform use still runs serially with the other classes in that collection.

@@ -31,6 +31,10 @@
             Assert.Equal(SColor.FromArgb(255, 0x00, 0xFF, 0x88), SColor.ParseColor("#0F8"));
             // In the eight-digit form the first pair is alpha, here 0x80.
             Assert.Equal(SColor.FromArgb(0x80, 0x12, 0x34, 0x56), SColor.ParseColor("#80123456"));
+            // The six-digit form takes each pair as it stands with no alpha, so it is opaque and
+            // "#FF0000" is the same colour as the name "red".
+            Assert.Equal(SColor.FromArgb(255, 0x12, 0x34, 0x56), SColor.ParseColor("#123456"));
+            Assert.Equal(SColor.ParseColor("red"), SColor.ParseColor("#FF0000"));
             // G is not a hex digit, so the string fails to parse.
             Assert.Throws<FormatException>(() => SColor.ParseColor("#12G"));
             // A name that is not in the colour list throws rather than falling back to a default.
@@ -50,6 +54,21 @@
         }
 
         [Fact]
+        public void FormattedTextThatFitsTheWidthIsNotTrimmed()
+        {
+            // Three characters take 3 × 5 = 15, well inside the width of 30.
+            var shortText = new SimpleFormattedText("abc", CultureInfo.InvariantCulture, new StubGlyphTypeface(0.5), 10,
+                30, SimpleTextTrimming.CharacterEllipsis, 1, false);
+            Assert.Equal("abc", shortText.Text);
+
+            // Six characters take exactly 6 × 5 = 30. That still fits, so no ellipsis is added.
+            var exactText = new SimpleFormattedText("abcdef", CultureInfo.InvariantCulture, new StubGlyphTypeface(0.5), 10,
+                30, SimpleTextTrimming.CharacterEllipsis, 1, false);
+            Assert.Equal("abcdef", exactText.Text);
+            Assert.Equal(30, exactText.Width);
+        }
+
+        [Fact]
         public void RectFromTwoPointsIsNormalised()
         {
             // The corners (10, 5) and (2, 8) give X = min 2, Y = min 5, width 10 − 2 = 8 and
@@ -57,6 +76,14 @@
             var rect = new SRect(new SPoint(10, 5), new SPoint(2, 8));
 
             Assert.Equal((2d, 5d, 8d, 3d), (rect.X, rect.Y, rect.Width, rect.Height));
+
+            // Reversed on both axes, the same corners still give the same rect.
+            var mirrored = new SRect(new SPoint(10, 8), new SPoint(2, 5));
+            Assert.Equal((2d, 5d, 8d, 3d), (mirrored.X, mirrored.Y, mirrored.Width, mirrored.Height));
+
+            // Two equal corners give an empty rect at that point, never a negative size.
+            var empty = new SRect(new SPoint(3, 4), new SPoint(3, 4));
+            Assert.Equal((3d, 4d, 0d, 0d), (empty.X, empty.Y, empty.Width, empty.Height));
         }
 
         [Fact]
@@ -70,6 +97,14 @@
             // Bottom-right is dragged to (25, 0). The right side moves to 25 (width 15), and the
             // bottom passes the top at 10, so the rect spans 0..10 and the edge becomes TopRight.
             Assert.Equal((new SRect(10, 0, 15, 10), RectEdge.TopRight), DragFunctions.RectDragResize(new SPoint(25, 0), rect, RectEdge.BottomRight));
+
+            // A drag that stays on its own side keeps the edge. The left edge moved to x 15 gives
+            // the span 15..30 (width 15).
+            Assert.Equal((new SRect(15, 10, 15, 20), RectEdge.Left), DragFunctions.RectDragResize(new SPoint(15, 15), rect, RectEdge.Left));
+            // The top edge moved out to y 5 gives the span 5..30 (height 25).
+            Assert.Equal((new SRect(10, 5, 20, 25), RectEdge.Top), DragFunctions.RectDragResize(new SPoint(20, 5), rect, RectEdge.Top));
+            // Bottom-right dragged out to (35, 40) grows the rect to 25 by 30 and stays BottomRight.
+            Assert.Equal((new SRect(10, 10, 25, 30), RectEdge.BottomRight), DragFunctions.RectDragResize(new SPoint(35, 40), rect, RectEdge.BottomRight));
         }
 
         [Fact]
@@ -86,6 +121,18 @@
             Assert.Equal(10.4, SimpleGraphicsInterface.RoundToExactPixelsX(10.3), 9);
             Assert.Equal(9.6, SimpleGraphicsInterface.FloorToExactPixelsX(10.3), 9);
             Assert.Equal(10.4, SimpleGraphicsInterface.CeilToExactPixelsY(9.7), 9);
+
+            // 8 × 1.25 is exactly 10 device pixels, so a value already on the grid stays put
+            // whichever way it is snapped.
+            Assert.Equal(8, SimpleGraphicsInterface.RoundToExactPixelsX(8), 9);
+            Assert.Equal(8, SimpleGraphicsInterface.FloorToExactPixelsX(8), 9);
+            Assert.Equal(8, SimpleGraphicsInterface.CeilToExactPixelsY(8), 9);
+
+            // Negative values snap the same way: −10.3 is −12.875 device pixels, which rounds and
+            // floors to −13, giving −10.4. −9.7 is −12.125, whose ceiling is −12, giving −9.6.
+            Assert.Equal(-10.4, SimpleGraphicsInterface.RoundToExactPixelsX(-10.3), 9);
+            Assert.Equal(-10.4, SimpleGraphicsInterface.FloorToExactPixelsX(-10.3), 9);
+            Assert.Equal(-9.6, SimpleGraphicsInterface.CeilToExactPixelsY(-9.7), 9);
         }
     }
 }
